Under any IDE type other than Visual Studio and the Visual Studio Shell, the general environment options page hides its checkbox for checking updates on startup. It still reads `CheckUpdatesOnStartup` and writes it back on apply, and it leaves the settings heading with nothing under it. A page should not touch a setting that the user cannot see there, nor fail because of it. Where the checkbox is not offered, leave that setting alone and do not show an empty heading. Derived pages with their own controls in the panel must keep the heading and a committed "Shell" group. Nothing changes under Visual Studio.

The constructor decides whether the user gets the checkbox. It compares `ServiceManager.Shell.IdeType` with `Microsoft_VisualStudio` and `Microsoft_VisualStudio_Shell`, and it sets `chkCheckUpdatesOnStartup.Visible` to true only for those two. The result of the comparison is not kept, so `LoadToControls` and `ApplyChanges` cannot know whether the option is on offer. Both treat the checkbox as if it were always there, and the comment in the constructor says so openly.

This matters most in `ApplyChanges`. It calls `SetValue` for `CheckUpdatesOnStartup` unconditionally and then finishes the "Shell" group with true. Under another IDE type, a user who confirms the options therefore commits a value for a setting that the page never showed. If the setting had no explicit stored value before, this probably turns a default into a stored choice that nobody made.

Loading has a related weakness. The value is cast straight to `bool`, and the cast throws for anything that is not a boxed `bool`. Under Visual Studio that is a fair demand, because the page needs the value. Under another IDE type, the page can fail to load because of a setting that it does not present. The cast also runs after `StartEditGroup`, so a failure there leaves the group open.

Two examples show the difference under another IDE type. Suppose the stored value is true. Today the hidden checkbox becomes checked, and applying calls `SetValue("CheckUpdatesOnStartup", true)` before the commit. With the new lines the value is not read, `SetValue` is not called for it, and `FinishEditGroup("Shell", true)` still runs. Now suppose `GetValue` returns null. Today the unboxing cast throws a `NullReferenceException` inside `LoadToControls`. With the new lines the cast is not reached, and the page loads.

Under Visual Studio the same inputs behave as they do now. If the stored value is false and the user ticks the box, `LoadToControls` sets `Checked` to false, and `ApplyChanges` writes true and commits. A null value still throws there, and I leave that alone, because inventing a fallback for a setting that the page does offer would be a separate decision.

I want to keep the constructor's decision in a private readonly field, `updatesOptionOffered`, and let both methods consult it. The tempting shortcut is to test `chkCheckUpdatesOnStartup.Visible` instead. That would be wrong in Windows Forms, because the getter of `Control.Visible` also takes the parents into account. It returns false for a checkbox that is meant to be shown while its page is not yet on screen, or while another page is selected. Under Visual Studio, the setting could then silently fail to load or save.

Another candidate is to remember the loaded value and write it only when the checkbox differs from it. A hidden checkbox would normally never differ, so the unwanted write would disappear. However, the read and its cast would still happen under every IDE type. It would also change when Visual Studio users write the setting, which is not the problem here.

The edit group itself has to stay as it is. `ApplyChanges` and `DiscardChanges` both finish "Shell" without any condition, so `LoadToControls` must keep starting it under every IDE type. Otherwise the page would finish a group that it never opened. The commit must also keep its true argument. `shellOptionGroup` is protected, so a derived page may have set values of its own in the group before it calls the base method, and finishing with false would lose them.

The heading is the visible half of the same problem. The constructor switches only the checkbox, so `lbSettingsPan` stays on the page with nothing beneath it. Hiding the label in the constructor would be too early, because a derived constructor runs later and may add its own controls to the protected `tableLayoutPanel`. I therefore decide in `LoadToControls`, when construction is complete. The label is hidden only if the panel holds no control besides the label and the checkbox.

The helper for this, `HideEmptySettingsHeading`, only ever hides the label and never shows it. If it assigned `Visible` in both directions, it could bring back a heading that a derived page had hidden on purpose. It returns at once when the option is offered, so nothing about the label changes under Visual Studio. It also compares control references and does not ask whether the other controls are visible, for the same reason that rules out the `Visible` getter above.

Some consequences reach derived pages. One that makes the checkbox visible itself under another IDE type would no longer have it loaded or saved by the base methods, and one that places controls outside the panel would lose the heading. I consider both unlikely, but they still have to be checked. The page is registered on an options class through an `OptionsPageControl` attribute with `typeof(EnvGeneralOptions)`, and that keeps working because the class name and the parameterless constructor stay. The comments that say the value is always loaded and saved have to be corrected, as does the remark about when `ApplyChanges` relies on `shellOptionGroup`.

A test should use a substitute options service and run the page under both kinds of IDE type. Under another type, it should pin down that `CheckUpdatesOnStartup` is neither read nor written, that "Shell" is started once and finished with true on apply or false on discard, and that a null value does not break loading. It should also check the heading with an empty panel and with one extra control in it. Under Visual Studio, it should load false, tick the box, apply, and expect true to be written before the commit, including when the page has never been displayed.

@@ -1,8 +1,10 @@
 /*
  * Environment options page holding one checkbox for checking updates on startup. The checkbox is
- * shown only when the host IDE is Visual Studio or the Visual Studio Shell. LoadToControls opens
- * the "Shell" edit group and keeps it in shellOptionGroup. ApplyChanges writes the checkbox value
- * and commits, while DiscardChanges closes the group without committing. The controls sit in a
+ * shown only when the host IDE is Visual Studio or the Visual Studio Shell. Under any other IDE
+ * type its value is neither loaded nor written, and the heading is hidden unless a derived page
+ * has put controls of its own in the panel. LoadToControls opens the "Shell" edit group and keeps
+ * it in shellOptionGroup. ApplyChanges writes the checkbox value if the checkbox is offered and
+ * commits in every case, while DiscardChanges closes the group without committing. The controls sit in a
  * single-column TableLayoutPanel; its fields are protected, so derived pages can reach them.
  */
 using System.Collections.Generic;
@@ -24,10 +26,16 @@
     protected DevExpress.XtraEditors.LabelControl lbSettingsPan;
     protected DevExpress.XtraEditors.CheckEdit chkCheckUpdatesOnStartup;
     /// <summary>
-    /// Null until LoadToControls runs; ApplyChanges uses it without a check.
+    /// Null until LoadToControls runs; ApplyChanges uses it without a check when the update option
+    /// is offered.
     /// </summary>
     protected IOptionGroup shellOptionGroup;
     private System.ComponentModel.IContainer components = null;
+    /// <summary>
+    /// True when the host IDE offers the update option. Visible of the checkbox cannot stand in for
+    /// it, because that property also returns false while a parent control is not shown.
+    /// </summary>
+    private readonly bool updatesOptionOffered;
 
     protected System.Windows.Forms.TableLayoutPanel tableLayoutPanel;
 
@@ -36,9 +44,10 @@
       InitializeComponents();
       AssignText();
       // InitializeComponents leaves the checkbox hidden, so any other IDE type keeps it hidden.
-      // Its value is still loaded and saved in every case.
-      if (ServiceManager.Shell.IdeType == IdeType.Microsoft_VisualStudio
-        || ServiceManager.Shell.IdeType == IdeType.Microsoft_VisualStudio_Shell)
+      // LoadToControls and ApplyChanges then leave its setting alone.
+      updatesOptionOffered = ServiceManager.Shell.IdeType == IdeType.Microsoft_VisualStudio
+        || ServiceManager.Shell.IdeType == IdeType.Microsoft_VisualStudio_Shell;
+      if (updatesOptionOffered)
       {
         this.chkCheckUpdatesOnStartup.Visible = true;
       }
@@ -62,14 +71,24 @@
     public override void LoadToControls()
     {
       shellOptionGroup = ServiceManager.Options.StartEditGroup("Shell");
-      // The stored value must be a boxed bool or the cast throws.
-      chkCheckUpdatesOnStartup.Checked = (bool)shellOptionGroup.GetValue("CheckUpdatesOnStartup");
+      // The group is opened under every IDE type, because ApplyChanges and DiscardChanges always
+      // finish it and derived pages can use it.
+      if (updatesOptionOffered)
+      {
+        // The stored value must be a boxed bool or the cast throws.
+        chkCheckUpdatesOnStartup.Checked = (bool)shellOptionGroup.GetValue("CheckUpdatesOnStartup");
+      }
+      HideEmptySettingsHeading();
     }
 
     public override void ApplyChanges()
     {
-      // Written whether or not it changed, then committed with true.
-      shellOptionGroup.SetValue("CheckUpdatesOnStartup", chkCheckUpdatesOnStartup.Checked);
+      if (updatesOptionOffered)
+      {
+        // Written whether or not it changed.
+        shellOptionGroup.SetValue("CheckUpdatesOnStartup", chkCheckUpdatesOnStartup.Checked);
+      }
+      // Committed in every case, since a derived page may have set values in the same group.
       ServiceManager.Options.FinishEditGroup("Shell", true);
     }
 
@@ -78,6 +97,26 @@
       base.DiscardChanges();
       // Ends the "Shell" edit group with false, so edits made in this session are not committed.
       ServiceManager.Options.FinishEditGroup("Shell", false);
+    }
+
+    /// <summary>
+    /// Hides the heading when neither the update option nor a control of a derived page is under it.
+    /// Runs from LoadToControls, when the constructors of derived pages have finished.
+    /// </summary>
+    private void HideEmptySettingsHeading()
+    {
+      if (updatesOptionOffered)
+      {
+        return;
+      }
+      foreach (Control control in tableLayoutPanel.Controls)
+      {
+        if (control != lbSettingsPan && control != chkCheckUpdatesOnStartup)
+        {
+          return;
+        }
+      }
+      lbSettingsPan.Visible = false;
     }
 
     #region Initialize controls
